Changing the search period for inventory counts takes two separate date entries today, one for each end of the range, even for the periods people look up most. It is slow, and it is easy to leave one end on the old date and search the wrong span. Let the user set the range to today, yesterday, the current month or the previous month with one click in the search header. Both ends must change together, months must cover their real first and last day, and the warehouse code, inventory number and header size must stay as they are.

The header is a plain input panel: a date range, a warehouse code and an inventory number, held in public controls that the search model reads directly. The range is two independent DateTimePicker fields, and the comment on the first says it is the lower bound while its neighbour holds the upper one. The panel itself has no notion of a period. A user who wants last month has to work out its two ends and enter each of them.

That matters because both values are used as they stand. The model puts dateTimePickerTanaoroshibiFr.Value and dateTimePickerTanaoroshibiTo.Value straight into the search parameters. If the user moves the lower bound and forgets the upper one, the search still runs, only over a span nobody meant. The result looks normal, so the slip is easy to miss.

The model also fills both pickers with configured starting dates, which helps only for the first search. Once the user wants another period, the configured start is no use and the manual route is all that remains. So what I need is something that works repeatedly while the header is open, and that belongs to the header, because it owns both pickers.

I settle on four buttons, captioned 当日, 前日, 当月 and 前月: the day itself, the day before, the month and the month before. They form two matching pairs, and they cover a daily check as well as a monthly one. Each button writes both pickers in one click, which removes the half-changed range as a likely mistake for these periods. Any other span is still entered by hand as before.

One alternative is to link the pickers, so that moving one past the other drags it along. I reject that because it would act on assignments from code too. The model assigns the lower bound and then the upper one, and a linked header could alter the first value while handling the second. Buttons do nothing until they are clicked, so everything the model or a test assigns stays exactly as assigned.

A drop-down of periods is the other candidate. It would need an entry meaning a freely chosen range, and it would have to fall back to that entry whenever a picker is changed by hand, otherwise it would show a period that no longer matches the dates. Buttons carry no state, so there is nothing to keep in step.

For the dates I use two small private helpers. One takes a lower and an upper date and assigns both pickers, so no handler can set only one of them. The other takes any day, finds the first of its month, and gets the last day by adding one month and stepping back one day. The handlers then only say which day or month they mean.

Take a click on 31 March 2025 as an example. Today, getting to the previous month means entering 1 February and 28 February separately, and remembering that February is short. With the new code, AddMonths(-1) on 31 March gives 28 February, the first of that month is 1 February, and adding a month less one day gives 28 February. The range is 1 to 28 February 2025. In 2024 the same click gives 1 to 29 February, with no table of month lengths.

The turn of the year works the same way. On 15 January 2025 the previous month starts from 15 December 2024 and becomes 1 to 31 December 2024, since the year is taken from the shifted day and not from today. On 1 January 2025 the previous-day button sets both ends to 31 December 2024. The current-month button on 15 January gives 1 to 31 January, so the upper bound can lie in the future. I want that, because the button promises the whole month.

All dates come from DateTime.Today, so the assigned values have no time of day. For the lower bound that is the right start. For the upper bound it means midnight at the start of the last day, which is correct if the count dates are compared as plain dates. They probably are, given that the range is chosen by day, but the query still has to be checked on this point. I would not push the upper bound to the last moment of the day here, since the header should hand over a day and leave the comparison to the search.

The handlers read the clock at the moment of the click and do not keep a date from when the header was built. A search window left open past midnight therefore still gives the right day. The two single-day handlers store the date in a local variable before passing it twice, so both ends are always the same day even if the clock turns over in between.

Layout needs some care, because the surrounding dialog probably relies on the header's size of 430 by 108. The inventory number box starts at 130 and is 176 wide, so it ends at 306. The buttons start at 312 in a block of two by two, each 51 by 27, and the right column ends at 418. The lower row starts at 68, level with the inventory number box, and ends at 95. Everything fits inside the present area, so the size line stays untouched.

For the keyboard, the buttons take tab positions 8 to 11, after the inventory number box at 7. Nobody who tabs through the existing inputs meets a new stop between them, and no existing index has to be renumbered. The buttons are private, unlike the inputs, because the model only needs the dates they leave behind. The file gains using System for DateTime and EventArgs, and both the opening comment and the comment on the lower-bound picker should mention the new way of setting the range.

A test can fill the warehouse code and inventory number, click each button through the control collection, and compare both picker values with dates computed from today. It should also confirm that the two text boxes keep their text, and that assigning one picker from code leaves the other alone. The month arithmetic depends on the real clock, so the February and January cases above are best worked through by hand unless a later need justifies passing the date in.

@@ -1,8 +1,10 @@
 /*
  * A search header holding a date range, a warehouse code and an inventory number for looking up
  * inventory counts. Its inputs are public fields, so a search model can read them directly, and
- * tests fill them in the same way.
+ * tests fill them in the same way. Four buttons set the whole date range at once: today,
+ * yesterday, this month or last month.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -16,6 +18,7 @@
         private Label label1;
         /// <summary>
         /// Lower bound of the date range; the To picker next to it holds the upper bound.
+        /// The range buttons always set both.
         /// </summary>
         public DateTimePicker dateTimePickerTanaoroshibiFr;
         private Label label2;
@@ -24,10 +27,54 @@
         public TextBox textBoxSokoCd;
         private Label label4;
         public TextBox textBoxTanaoroshiNo;
+        private Button buttonTojitsu;
+        private Button buttonZenjitsu;
+        private Button buttonTogetsu;
+        private Button buttonZengetsu;
 
         public HeaderKensakuTanaoroshi()
         {
             InitializeComponent();
+        }
+
+        private void buttonTojitsu_Click(object sender, EventArgs e)
+        {
+            DateTime tojitsu = DateTime.Today;
+            SetTanaoroshibi(tojitsu, tojitsu);
+        }
+
+        private void buttonZenjitsu_Click(object sender, EventArgs e)
+        {
+            DateTime zenjitsu = DateTime.Today.AddDays(-1);
+            SetTanaoroshibi(zenjitsu, zenjitsu);
+        }
+
+        private void buttonTogetsu_Click(object sender, EventArgs e)
+        {
+            SetTanaoroshibiMonth(DateTime.Today);
+        }
+
+        private void buttonZengetsu_Click(object sender, EventArgs e)
+        {
+            SetTanaoroshibiMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole calendar month that contains the given day.
+        /// </summary>
+        private void SetTanaoroshibiMonth(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            SetTanaoroshibi(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range; the warehouse code and inventory number are left alone.
+        /// </summary>
+        private void SetTanaoroshibi(DateTime fr, DateTime to)
+        {
+            dateTimePickerTanaoroshibiFr.Value = fr;
+            dateTimePickerTanaoroshibiTo.Value = to;
         }
 
         /// <summary>
@@ -60,6 +107,10 @@
             this.textBoxSokoCd = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxTanaoroshiNo = new System.Windows.Forms.TextBox();
+            this.buttonTojitsu = new System.Windows.Forms.Button();
+            this.buttonZenjitsu = new System.Windows.Forms.Button();
+            this.buttonTogetsu = new System.Windows.Forms.Button();
+            this.buttonZengetsu = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -125,6 +176,46 @@
             this.textBoxTanaoroshiNo.Name = "textBoxTanaoroshiNo";
             this.textBoxTanaoroshiNo.Size = new System.Drawing.Size(176, 27);
             this.textBoxTanaoroshiNo.TabIndex = 7;
+            // 
+            // buttonTojitsu
+            // 
+            this.buttonTojitsu.Location = new System.Drawing.Point(312, 40);
+            this.buttonTojitsu.Name = "buttonTojitsu";
+            this.buttonTojitsu.Size = new System.Drawing.Size(51, 27);
+            this.buttonTojitsu.TabIndex = 8;
+            this.buttonTojitsu.Text = "当日";
+            this.buttonTojitsu.UseVisualStyleBackColor = true;
+            this.buttonTojitsu.Click += new System.EventHandler(this.buttonTojitsu_Click);
+            // 
+            // buttonZenjitsu
+            // 
+            this.buttonZenjitsu.Location = new System.Drawing.Point(367, 40);
+            this.buttonZenjitsu.Name = "buttonZenjitsu";
+            this.buttonZenjitsu.Size = new System.Drawing.Size(51, 27);
+            this.buttonZenjitsu.TabIndex = 9;
+            this.buttonZenjitsu.Text = "前日";
+            this.buttonZenjitsu.UseVisualStyleBackColor = true;
+            this.buttonZenjitsu.Click += new System.EventHandler(this.buttonZenjitsu_Click);
+            // 
+            // buttonTogetsu
+            // 
+            this.buttonTogetsu.Location = new System.Drawing.Point(312, 68);
+            this.buttonTogetsu.Name = "buttonTogetsu";
+            this.buttonTogetsu.Size = new System.Drawing.Size(51, 27);
+            this.buttonTogetsu.TabIndex = 10;
+            this.buttonTogetsu.Text = "当月";
+            this.buttonTogetsu.UseVisualStyleBackColor = true;
+            this.buttonTogetsu.Click += new System.EventHandler(this.buttonTogetsu_Click);
+            // 
+            // buttonZengetsu
+            // 
+            this.buttonZengetsu.Location = new System.Drawing.Point(367, 68);
+            this.buttonZengetsu.Name = "buttonZengetsu";
+            this.buttonZengetsu.Size = new System.Drawing.Size(51, 27);
+            this.buttonZengetsu.TabIndex = 11;
+            this.buttonZengetsu.Text = "前月";
+            this.buttonZengetsu.UseVisualStyleBackColor = true;
+            this.buttonZengetsu.Click += new System.EventHandler(this.buttonZengetsu_Click);
             // 
             // HeaderKensakuTanaoroshi
             // 
@@ -138,6 +229,10 @@
             this.Controls.Add(this.textBoxSokoCd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.textBoxTanaoroshiNo);
+            this.Controls.Add(this.buttonTojitsu);
+            this.Controls.Add(this.buttonZenjitsu);
+            this.Controls.Add(this.buttonTogetsu);
+            this.Controls.Add(this.buttonZengetsu);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderKensakuTanaoroshi";
             this.Size = new System.Drawing.Size(430, 108);
